Seeding cost center attributes always creates the attachments definition, so an installation that does not want file uploads on cost centers gets that field anyway. Let the code that sets up the seeder leave attachments out. Default seeding must still produce all five definitions, in the same order.

Today the seeder is all or nothing. The attachments definition sits in the same array as the plain text ones, and the loop hands every element of that array to AddAsync. It differs in kind from its neighbours: it has the Reference data type and an Upload control, while description, number and subnumber are String attributes with text controls. A setup that wants cost centers without uploads has no way to say so, and would have to remove the definition afterwards.

I want a switch on the seeder itself, an init-only IncludeAttachments property that defaults to true. SeedDataAsync probably has its signature fixed by IDataSeeder, so an extra parameter there would reach into other seeders. A property also keeps the parameterless constructor, which matters because DataSeedingService creates this seeder with no arguments in two places. Filtering the array inside the loop would mean recognising attachments by position or by some property of AttributeDefinition, and both are more fragile than taking that one definition out of the array and adding it under a condition.

With a plain new CostCenterAttributeDefinitionDataSeeder(), both the present and the new lines add name, description, number, subnumber and then attachments, five AddAsync calls before one CommitAsync. With IncludeAttachments set to false, the new lines make four AddAsync calls, ending with CostCenterSubNumber, and still commit once. To keep the order, the conditional call has to come after the loop, and it must stay ahead of the commit so that everything is still saved together. The arguments of the attachments definition stay exactly as they are.

The switch only decides what a run adds. It does not delete an attachments definition that an earlier run stored, and repeated runs still add their definitions again, so the header comment should say both what can be left out and what gets repeated. A test should pin the five codes in order for the default, and the same sequence without CostCenterAttachments when the property is false, with a single commit in each case.

@@ -1,7 +1,8 @@
 /*
  * Adds the five system attribute definitions for the cost center business object in the Structures
  * module: name, description, number, subnumber and attachments. It then commits them in one call.
- * No existing definitions are checked first, so every run adds all five again.
+ * Attachments are left out when IncludeAttachments is false. No existing definitions are checked
+ * first, so every run adds all the chosen ones again.
  */
 using Pelbefen.DataAccess.Core.Context;
 using Pelbefen.Domain.Entities.CMDB.Attributes;
@@ -12,6 +13,10 @@
 {
     public class CostCenterAttributeDefinitionDataSeeder : IDataSeeder
     {
+        // Set to false to seed cost centers without the attachments upload attribute. This only
+        // affects what a run adds; a definition that is already stored is not removed.
+        public bool IncludeAttachments { get; init; } = true;
+
         public async Task SeedDataAsync(DAOContext context)
         {
             // Each call passes the tenant id, module, object type, data type, control type, system
@@ -25,16 +30,22 @@
                 AttributeDefinition.CreateSystem(context.DralaDexId,   MHModule.Structures,     BusinessObjectType.CostCenter, AttributeDataType.String,        AttributeControlType.MultiLineText, SystemAttributeCode.CostCenterDescription,         "CostCenterDescription",            "Opis", "Description", "Beschreibung", "Descripción", false, true, true, false),
                 AttributeDefinition.CreateSystem(context.DralaDexId,   MHModule.Structures,     BusinessObjectType.CostCenter, AttributeDataType.String,        AttributeControlType.SingleLineText, SystemAttributeCode.CostCenterNumber,              "CostCenterNumber",                 "Numer", "Number", "Nummer", "Número", true, true, true, false),
                 AttributeDefinition.CreateSystem(context.DralaDexId,   MHModule.Structures,     BusinessObjectType.CostCenter, AttributeDataType.String,        AttributeControlType.SingleLineText, SystemAttributeCode.CostCenterSubNumber,           "CostCenterSubNumber",              "Podnumer", "Subnumber", "Unternummer", "Subnúmero", false, true, true, false),
-                AttributeDefinition.CreateSystem(context.DralaDexId,   MHModule.Structures,     BusinessObjectType.CostCenter, AttributeDataType.Reference,    AttributeControlType.Upload, SystemAttributeCode.CostCenterAttachments, "CostCenterAttachments", "Załączniki", "Attachments", "Anhänge", "Archivos adjuntos", false, true, true, false)
             };
 
-            // All five are added to the context before the single commit, so they are saved
+            // All definitions are added to the context before the single commit, so they are saved
             // together.
             foreach (var model in models)
             {
                 await context.AttributeDefinitionDAORepository.AddAsync(model);
             }
 
+            // Attachments is optional and comes last.
+            if (IncludeAttachments)
+            {
+                var attachments = AttributeDefinition.CreateSystem(context.DralaDexId,   MHModule.Structures,     BusinessObjectType.CostCenter, AttributeDataType.Reference,    AttributeControlType.Upload, SystemAttributeCode.CostCenterAttachments, "CostCenterAttachments", "Załączniki", "Attachments", "Anhänge", "Archivos adjuntos", false, true, true, false);
+                await context.AttributeDefinitionDAORepository.AddAsync(attachments);
+            }
+
             await context.CommitAsync();
         }
     }
